A completed update's audit event says nothing about when the update was enabled. That time is passed in by the caller but reaches only the analytics record, so anyone reading the audit trail cannot tell how long an enabled update took to finish.

Completion audit events should carry the enabled time exactly as it was supplied, plus the whole seconds from then until completion. If the time is blank, neither should appear. If it is not a readable ISO 8601 time, or lies after completion, only the supplied text should appear. Analytics records and existing callers must be unaffected.

The gap is stated by the class itself. The summary on TrackUpdateCompletedAsync says that updateEnabledAt reaches only the analytics completion record, not the audit event. So the caller hands over a useful fact, one of the two pipelines receives it, and the other silently goes without. Nothing in the audit event hints that the value was ever available, which makes the omission easy to miss when reading the trail.

The supplied time alone would already help, but the question a reader of the trail really asks is how long the update took once it was enabled. Working that out from the raw text means parsing a string whose shape the audit side does not control. TrackUpdateEventAsync already holds the other end of the interval, because it takes DateTime.UtcNow into occurredAt before it builds the AuditEvent. That makes it the natural place to work out the elapsed time once, for every reader.

The subject metadata is the right carrier. TrackUpdateEventAsync receives it as a Dictionary<string, object?>, so it can take another string and a number without any change to the AuditEvent contract, which lives in a different library. Adding a property to that contract would be a much larger step for a detail that belongs to updates only. I use two keys: updateEnabledAt, matching the parameter name, and secondsSinceEnabled, which says what is counted and in which unit.

I could fill in the metadata inside TrackUpdateCompletedAsync, before the shared method is called. The trouble is that the completion instant does not exist there yet, so I would need a second reading of the clock. The comment beside occurredAt makes a point of one timestamp feeding both the audit event and the analytics record, and a separate reading would undermine that. Calling a small helper straight after occurredAt is set keeps the duration consistent with the event's own time.

The supplied text goes in unchanged. Reformatting it would create a second version of the same fact, and the two pipelines could then disagree about spelling or offset. The analytics side already turns a blank or whitespace value into null and otherwise keeps the string as it is, so the audit side follows the same rule by leaving the key out when the value is blank. Nothing changes on the analytics side: its updateEnabledTimestamp line stays as it is.

Parsing needs more care, since the parameter is only a string. A loose DateTimeOffset.TryParse accepts things like a bare time of day and fills in today's date, which would give a confident but meaningless duration. I prefer TryParseExact with one ISO 8601 pattern, yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. The F specifiers make the fraction optional, and K accepts a Z, a numeric offset or nothing. The shape that AdobeDateFormat writes fits this pattern too.

A value without any offset has to be read somehow. I treat it as UTC through DateTimeStyles.AssumeUniversal, because the times this class produces itself are UTC, and reading it as local time would make the result depend on the machine's zone. A caller that sends local time without an offset gets a skewed number, so the comment on the format states the assumption plainly. Whoever supplies the value probably formats it as UTC already, but that still has to be checked.

Take updateEnabledAt as "2024-05-01T10:00:00Z" with occurredAt at 10:02:30.500 UTC on the same day. Today the audit metadata gains nothing from that argument. With the new lines it holds updateEnabledAt with that exact text and secondsSinceEnabled as 150, because the cast to long drops the half second. Passing "2024-05-01T12:00:00+02:00" names the same instant, so the number is again 150 while the stored text keeps its own offset.

Now take "yesterday". TryParseExact returns false, the seconds helper returns null, and the metadata holds only updateEnabledAt with the value "yesterday". I keep the text because it is still evidence of what was supplied, and it shows a reader why the number is missing. Throwing would be wrong here: a badly formed optional detail must not cost us the audit event, or the analytics send that follows it.

A time after completion gets similar treatment. With an enabled time of 10:05:00Z and completion at 10:02:30 UTC, the subtraction gives a negative span, most likely because a clock was adjusted in between. A negative number would drag down any average, and clamping it to zero would claim an instant update that nobody measured. Leaving the number out and keeping the raw text is the honest result. Equal instants are valid and give 0, since only spans below TimeSpan.Zero are rejected.

Whole seconds are precise enough. The interval covers a package update and probably a restart, and it ends when the event is recorded, not at the moment the package manager finishes. Milliseconds would suggest a precision the measurement lacks. I store a long instead of formatted text so that the trail can be filtered and compared numerically. The dictionary's object? value type allows that, though the audit library's serialisation of a boxed long is worth a quick check.

The helper runs for every event that goes through TrackUpdateEventAsync, not just completions. I don't test the operation inside it, because the presence of a value is already the deciding condition: with null it returns at once and the metadata stays as it was built. Failures probably come through with no enabled time, so they should look exactly as they do now. If a failure ever does carry one, recording it would be sensible as well.

Two comments need attention. The summary on TrackUpdateCompletedAsync becomes false the moment the value reaches the audit event, so it has to describe the new behaviour, and the header should mention it where it describes the shared method. Since the parsing needs CultureInfo and DateTimeStyles, I import System.Globalization, which also lets the existing timestamp line drop its fully qualified name without changing what it renders. The public signature stays as it is, so IAppUpdateAuditService and its singleton registration need nothing.

Tests should capture the AuditEvent handed to the tracking service and look at its SubjectMetadata. They should pin down the text and a plausible number for a UTC value, equal results for the same instant written with an offset, both keys missing for null and for whitespace, and only the text for an unreadable or future time. Because the clock is read directly, the number should be compared with the event's OccurredAt, not with a fixed figure. One more check should confirm that the analytics completion record still carries the supplied string.

@@ -4,9 +4,12 @@
  * it asks the identity service once, caches an authenticated or unauthenticated snapshot for audit
  * events, and sets or clears the shared analytics user context. Both public track methods build
  * subject metadata and then go through TrackUpdateEventAsync, which takes one UTC time and uses it
- * for both sends. A false result from the audit send and any exception from the analytics send are
- * logged as warnings rather than thrown.
+ * for both sends. When the time the update was enabled is known, that method also adds it to the
+ * audit metadata, with the seconds elapsed since then if they can be worked out. A false result
+ * from the audit send and any exception from the analytics send are logged as warnings rather than
+ * thrown.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Quanero.Analytics.Contracts.Enums;
 using Quanero.Analytics.Contracts.Interfaces;
@@ -33,6 +36,12 @@
         /// accurate only because the value passed in comes from DateTime.UtcNow.
         /// </summary>
         private const string AdobeDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        /// <summary>
+        /// ISO 8601 format in which a supplied enabled time is read to work out the elapsed time.
+        /// The fraction is optional, and the time may end in Z, in a numeric offset or in neither;
+        /// a time with neither is taken as UTC.
+        /// </summary>
+        private const string EnabledTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         /// <summary>
         /// One static list instance is attached to every audit event this class sends, so changing
@@ -129,8 +138,10 @@
         }
 
         /// <summary>
-        /// Records a successful update. updateEnabledAt reaches only the analytics completion
-        /// record, not the audit event.
+        /// Records a successful update. A non-blank updateEnabledAt goes unchanged into both the
+        /// analytics completion record and the audit subject metadata. The metadata also gets the
+        /// whole seconds from that time to completion, provided it is a readable ISO 8601 time
+        /// that does not lie after completion.
         /// </summary>
         public Task TrackUpdateCompletedAsync(
             string? targetVersion = null,
@@ -195,6 +206,61 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Adds the enabled time to the metadata exactly as supplied and, when it can be worked
+        /// out, the number of whole seconds between that time and the event. A blank or whitespace
+        /// time adds nothing.
+        /// </summary>
+        private static void AddEnabledTimeMetadata(
+            Dictionary<string, object?> metadata,
+            string? updateEnabledAt,
+            DateTime occurredAt)
+        {
+            if (string.IsNullOrWhiteSpace(updateEnabledAt))
+            {
+                return;
+            }
+
+            // The text is kept even when it cannot be read as a time, so the audit trail still
+            // shows what was supplied.
+            metadata["updateEnabledAt"] = updateEnabledAt;
+
+            long? secondsSinceEnabled = GetSecondsSinceEnabled(updateEnabledAt, occurredAt);
+            if (secondsSinceEnabled is not null)
+            {
+                metadata["secondsSinceEnabled"] = secondsSinceEnabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole seconds from the enabled time to occurredAt, dropping any fraction.
+        /// Returns null when the text does not match EnabledTimeFormat or names a time after
+        /// occurredAt.
+        /// </summary>
+        private static long? GetSecondsSinceEnabled(string updateEnabledAt, DateTime occurredAt)
+        {
+            if (!DateTimeOffset.TryParseExact(
+                    updateEnabledAt,
+                    EnabledTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out DateTimeOffset enabledAt))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = occurredAt - enabledAt.UtcDateTime;
+
+            // A negative span means the clocks disagree, so no duration is reported rather than a
+            // misleading one.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return (long)elapsed.TotalSeconds;
+        }
+
         private async Task TrackUpdateEventAsync(
             AppAuditOperation operation,
             OperationState operationState,
@@ -209,8 +275,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // One timestamp feeds both the audit event and the analytics record, so the two
-            // describe the same instant.
+            // describe the same instant. The elapsed time in the metadata is measured to it too.
             DateTime occurredAt = DateTime.UtcNow;
+
+            AddEnabledTimeMetadata(subjectMetadata, updateEnabledAt, occurredAt);
 
             AuditEvent auditEvent = new()
             {
@@ -255,7 +323,7 @@
 
             // Invariant culture keeps the digits and separators fixed regardless of the machine's
             // locale.
-            string timestamp = occurredAt.ToString(AdobeDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string timestamp = occurredAt.ToString(AdobeDateFormat, CultureInfo.InvariantCulture);
             // Blank or whitespace values become null, so the record carries no enabled time
             // instead of an empty string.
             string? updateEnabledTimestamp = string.IsNullOrWhiteSpace(updateEnabledAt) ? null : updateEnabledAt;
